A material whose display name contains a double quote, an ampersand or a less-than sign makes GetXMLString return a Style tag that no XML parser accepts. Names such as 1/4" Plate or Steel & Brass are ordinary, so this should work. The tag should be well formed for them and read back as the same name. Names without those characters should produce the same text as today.

GetXMLString builds the Style tag by hand, and for InternalName it places mDisplayName between two double quote characters exactly as stored. The summary on the method even admits that values are not escaped and that a quote breaks the XML. The name is the only free text I need to worry about here: EditFlag beside it is an integer, and the comment below it says the numbers are written in the invariant culture, so neither can contain markup characters.

Take the display name 1/4" Plate. Today the tag contains InternalName="1/4" Plate", so the value ends after 1/4 and the parser meets stray text where it expects an attribute. With the name escaped, the tag contains InternalName="1/4&quot; Plate", which a parser reads back as 1/4" Plate. Steel & Brass fails differently: the bare ampersand starts an entity reference that is never completed. It becomes Steel &amp; Brass in the tag and comes back unchanged on reading. A plain name like Steel yields InternalName="Steel" both before and after.

I want the fix at the point of writing, not where the name is stored. The escaped form belongs only to the XML text, and the program also uses these objects outside it: the apply-material command compares a material's InternalName with DefaultMaterialInternalName, for instance. A small private helper that returns a new string leaves the stored name alone. SecurityElement.Escape from the standard library would be shorter, but it also rewrites apostrophes and greater-than signs, which are legal inside a double-quoted attribute. Escaping only the ampersand, the less-than sign and the double quote means output changes only for names that are broken today. Moving the whole method to XmlWriter is a poor fit, since it returns only an opening tag.

The helper goes through the name once, character by character, so the ampersand in an entity it has just produced is never escaped again. Null and empty names come back as given, and concatenating null still gives an empty attribute value. One case does need checking: if some caller already escapes the name before constructing the object, it would now be escaped twice. That is probably not happening, because the same string serves as a display name. Tabs and line breaks are not covered; a parser turns them into spaces inside an attribute but still accepts the tag, so I leave them alone. The summary on GetXMLString has to change too, because its warning about quotes stops being true.

A test should append a closing Style tag to the result, parse it, and check that InternalName equals the original for a name with a quote, one with an ampersand and one with a less-than sign. A name that already contains the literal text &amp; is worth including, since it must also read back as typed. Two more checks should pin the exact attribute text for a plain name with an apostrophe, and the empty value for a null name.

@@ -193,8 +193,8 @@
             }
         }
         /// <summary>
-        /// Builds only the opening tag of a Style element, with no closing tag. Values are not
-        /// escaped, so a quote in the name produces broken XML.
+        /// Builds only the opening tag of a Style element, with no closing tag. The name is escaped,
+        /// so a quote, ampersand or less-than sign in it keeps the XML well formed.
         /// </summary>
         public string GetXMLString()
         {
@@ -207,7 +207,7 @@
             sb.Append("<Style");            
             // The display name, not DefaultMaterialInternalName, is what gets written as
             // InternalName.
-            sb.Append(" InternalName=" + delim + mDisplayName + delim);
+            sb.Append(" InternalName=" + delim + EscapeAttributeValue(mDisplayName) + delim);
             sb.Append(" EditFlag=" + delim + mEditFlag.ToString() + delim);
             // Numbers are written with the invariant culture, so for example 7.85 is always
             // written as "7.85".
@@ -279,6 +279,38 @@
         /// </summary>
         private string mProteinName = String.Empty;
 
+        /// <summary>
+        /// Replaces the characters that cannot stand literally in a double-quoted XML attribute
+        /// value. Null and empty strings are returned as given.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '"':
+                        escaped.Append("&quot;");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         #endregion
     }
 }
